The stand-in screens that the filling builds are hard to read. A new button is labelled with the raw field name, so players and testers see "closeButton_ipad" or "m_playButton" on screen. A new text element shows nothing at all, so a screen full of filled labels looks blank. New buttons and text elements should instead read as plain words taken from the field name: "closeButton_ipad" should read "Close", and "m_playerNameText" should read "Player Name". Then each part of a filled screen says what it is for. Object names must stay as they are, because lookups rely on them.

When `Make` cannot reuse a shared object, a component already on the owner, or a child already named after the field, it creates a child with `Scene.UI(name, go.transform)` and adds the concrete component. For a `Button` it then calls `Scene.Label(child, name)`, passing the field name exactly as declared. Every other component gets no visible content at all. So a filled screen shows buttons captioned "closeButton", "btnPlay_ipad" or "m_restartButton". Every `TextMeshProUGUI` that `Concrete` picks for an abstract `TMP_Text` field, and every plain `Text`, is empty.

That is the whole gap. The structure the filling builds is right, but what it puts on screen is either code spelling or nothing. Someone looking at a run of the game with filled UI cannot tell the parts apart. A screen with six empty text elements looks the same as a broken screen.

I want a caption that is derived from the field name only. It should be used as the button label and as the initial text of newly created text elements. The object itself must keep the raw field name. `Named` matches children by `gameObject.name` against the field name, ignoring case. On later passes, `Fill.All(r)` probably finds the children it made earlier through that match. If I renamed the objects to the captions, a second fill would no longer find them and would create duplicates. So only the displayed string changes, never `Scene.UI(name, ...)`.

The caption first splits the name into words. It breaks at underscores and spaces, and at a capital that follows a lowercase letter. It also breaks at a capital that starts a new word after an acronym, so that "HUDTitle" gives "HUD" and "Title" rather than one word or five letters. Digits stay with the word they follow, so "slot2Image" splits into "slot2" and "Image". I write this as a small loop over the characters instead of a regular expression. That keeps it in the plain style of the rest of the file, and it avoids adding `System.Text.RegularExpressions` next to `UnityEngine.UI`.

Next comes trimming. A leading "m" is dropped when there is more than one word, because "m_score" should not read "M Score". Then trailing words that only repeat the type or name a device are dropped: button, btn, text, txt, textmp, tmp, label, lbl, image, img, go, object, ipad, iphone. The device names belong here because the field names in `Leave` show suffixes like "_ipad" and "_iphone". Those suffixes say which layout a field belongs to, not what it shows. The trimming runs repeatedly, so "closeButton_ipad" loses "ipad" and then "Button". The comparison ignores case, because the words keep their original case.

The trimming never removes the last remaining word. A field called just "button" or "text" reads "Button" or "Text" rather than an empty caption. An empty caption would bring back exactly the blank look this change is meant to fix. If a name has no word at all, such as "_", the caption falls back to the name itself. Every word left gets its first letter in upper case and the rest kept as written, so acronyms survive. Because words are only ever added when they are non-empty, upper-casing the first character is always safe.

Two examples. Today, a `Button` field `closeButton_ipad` with no matching child produces a child named "closeButton_ipad", labelled "closeButton_ipad". With the new lines, the child is still named "closeButton_ipad", but the label reads "Close". Today, a `TMP_Text` field `m_playerNameText` produces a `TextMeshProUGUI` child named "m_playerNameText" with empty text. Afterwards the child keeps that name, and its text is "Player Name". The words are m, player, Name, Text; "m" goes at the front and "Text" at the end, and "player" is capitalised.

For text I set the caption only if the text is still empty. A component that sets its own default text when it is added keeps that default. For `Button` the caption simply replaces the raw name in the existing `Scene.Label` call. I keep the branches as an else-if chain after the button check. A button is never a text element, so the order does not matter, but the chain makes clear that each created component gets at most one caption.

I considered captioning text and buttons that were found rather than created, in the `own` and `Named` paths. I do not, because those objects come from the builder or from an earlier fill. Writing into them would overwrite content someone chose. Shared objects are returned untouched as before. Created `GameObject` fields and other component types such as `Image` or `VerticalLayoutGroup` show no text, so they are left alone. Toggles and other selectables are not labelled today either, and that stays.

The trailing words live in a static set next to `Leave`. There they are visible and can be extended in the same way as the fields the scene leaves empty. The set uses `StringComparer.OrdinalIgnoreCase`, so "Button", "button" and "BUTTON" all count. The header comment of the file describes what filling does. It gets a sentence about the captions, so it stays accurate.

Callers are unaffected in what they pass and in what they get back. `Fill.Component(prefabs, store.gameObject)`, `Fill.All(r)` and the `Shared` list behave as before, and every field still receives the same object. The visible differences are the label string that `Scene.Label` receives for new buttons and the initial text of new text elements. That probably becomes the text of a label child. If `Scene.Label` also names the label object after its text, that child's name changes too. That still needs checking if anything looks a label up by name.

A test should pin down the caption for a handful of names: "closeButton_ipad" gives "Close", "m_playerNameText" gives "Player Name", "HUDTitle" gives "HUD Title", "button" gives "Button", and "slot2Image" gives "Slot2". It should also fill a component with a null `TMP_Text` field and a null `Button` field. Then it should assert that the children keep the raw field names, so `Named` still finds them on a second `Fill.All`. It should assert that the text element carries the caption, and that a second fill creates no extra children.

@@ -2,6 +2,8 @@
 // public or [SerializeField] field of a game component (and of the [Serializable] classes it holds)
 // whose type is a Component or GameObject and that is still null gets the one scene object of a
 // shared type, a child already named after the field, or a new child named after the field.
+// A new button or text element shows the field's name as words ("closeButton_ipad" reads "Close"),
+// so a filled screen says what each part is for; the object itself keeps the field's name.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public static readonly HashSet<string> Leave = new HashSet<string> {
         "StoryLayout.mapCameraVieportScaler", "StoryLayout.backgroundCanvasGroup_extra_iphone", "StoryLayout.backgroundLayout_ipad",
         "StoryElementView.text", "StoryElementView.textmp", "StoryElementView.layoutElement", "MapPathLabel.mapPath",
+    };
+    /// Trailing words of a field name that only repeat its type or name a device, left out of its caption.
+    static readonly HashSet<string> Noise = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "button", "btn", "text", "txt", "textmp", "tmp", "label", "lbl", "image", "img", "go", "object",
+        "ipad", "iphone",
     };
 
     static readonly Assembly Game = typeof(Main).Assembly;
@@ -97,9 +104,26 @@
         var child = Scene.UI(name, go.transform);
         var c = typeof(Transform).IsAssignableFrom(type) ? child.transform : Scene.Add(child, type);
         if (c is Button)
-            Scene.Label(child, name);
+            Scene.Label(child, Caption(name));
+        else if (c is TMP_Text tmp && string.IsNullOrEmpty(tmp.text))
+            tmp.text = Caption(name);
+        else if (c is Text text && string.IsNullOrEmpty(text.text))
+            text.text = Caption(name);
         Object(c, child, depth - 1, new HashSet<Type>(chain) { type });
         return c;
+    }
+
+    /// A field name as words to show: "closeButton_ipad" -> "Close", "m_playerNameText" -> "Player Name".
+    static string Caption(string name)
+    {
+        var words = Words(name);
+        if (words.Count > 1 && words[0] == "m")
+            words.RemoveAt(0);
+        while (words.Count > 1 && Noise.Contains(words[words.Count - 1]))
+            words.RemoveAt(words.Count - 1);
+        if (words.Count == 0)
+            return name;
+        return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
     }
 
     static Component Named(GameObject go, string name, Type t)
@@ -126,4 +150,29 @@
         if (t.IsAssignableFrom(typeof(Button))) return typeof(Button);
         return null;
     }
+
+    // Splits at underscores, spaces and capitals: "closeButton_ipad" -> close, Button, ipad; "HUDTitle" -> HUD, Title.
+    static List<string> Words(string name)
+    {
+        var words = new List<string>();
+        var word = "";
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var gap = c == '_' || c == ' ';
+            var capital = char.IsUpper(c) && word.Length > 0
+                && (!char.IsUpper(name[i - 1]) || i + 1 < name.Length && char.IsLower(name[i + 1]));
+            if (gap || capital)
+            {
+                if (word.Length > 0)
+                    words.Add(word);
+                word = "";
+            }
+            if (!gap)
+                word += c;
+        }
+        if (word.Length > 0)
+            words.Add(word);
+        return words;
+    }
 }
